The results preview does not say which area it shows. Loading fills the data and renders the report, but the window gets no caption, and the report gets no name of its own, so exports from different areas are offered under the same one.

Both the window caption and the report's name should read "Escrutinio", then the level, then the area's code or codes. Levels that show one municipality within a comarca or vegueria should give both. An unrecognised level should keep today's blank caption and default name. The data loaded and the way the form is opened must not change.

On Load the form fills the idioma rows, calls NavegacionDatos for the level in cmd.NIVEL, refreshes the viewer and assigns its messages. Nothing in that sequence tells the user what was chosen. The window has no caption to read, and the local report is given no display name. The viewer then probably falls back to a name taken from the report definition, which is the same for every area. Someone who exports two provinces in a row has to rename the files by hand to keep them apart.

Everything needed to identify the area is already on cmd: the level, and the codes that the level uses. I build one text from those and use it twice, as the form's Text and as LocalReport.DisplayName, the property the viewer uses to suggest an export file name. Using the same string for both means the window and the saved file cannot disagree.

The area's real name would read better than its code, and the AMBITOS table is filled on this form. But that would tie the caption to a particular column and to a row having come back, and I would have to check both first. The codes are certain to be at hand because they are what selects the data. They also keep the text short and free of characters that a file name cannot hold, as long as the codes are plain digits like "08".

I could set the caption inside each case of NavegacionDatos, next to the fills. I prefer a separate method, NombreInforme, because NavegacionDatos has the single job of filling tables, and the levels group differently for naming. COMUNIDAD, TOTAL-COMARCA and TOTAL-VEGUERIA can share one branch, since each is named by COD_COMUNIDAD. The cost is a second switch over the same level strings, so a new level has to be added in both places. The summary on the new method ties it to the codes that NavegacionDatos uses.

The municipality levels need more than one code. A municipality code is only meaningful together with its province, so MUNICIPIO gives both, joined by a hyphen. MUN-COMARCA and MUN-VEGUERIA add the comarca or vegueria code in parentheses. Without it, the text would hide the wider area that the level name refers to.

Take NIVEL "PROVINCIA" with COD_PROVINCIA "08". Today Load finishes without touching the caption or the display name; with the new lines both read "Escrutinio PROVINCIA 08". With NIVEL "MUN-COMARCA", province "08", municipality "019" and comarca "13", both become "Escrutinio MUN-COMARCA 08-019 (13)". With a level that matches no case, or a null one, NombreInforme returns an empty string and Load skips both assignments, so the form behaves as it does now. I want that guard because a caption such as "Escrutinio" followed by an unknown word would suggest that an area had been loaded.

The naming goes after NavegacionDatos and before RefreshReport, so the display name is settled before the report is rendered. It reads cmd at the same moment as the fills do, so the caption describes the data on screen even if the caller changes the object later. The constructor stays as it is, so the place that opens the form with new PrintEscrutinio(cmd) needs no change. The word "Escrutinio" and the level names stay in Spanish whatever cmd.idioma says, and I accept that for a short label. The header comment and the comment on cmd both describe what Load does with the object, so they should mention the naming too.

The existing tests already exercise this form at PROVINCIA and MUNICIPIO level, and their row expectations should hold because no fill is touched. A new test should load the form at each level and compare Text and DisplayName with the expected string. The three-code levels matter most there, because swapped codes would be easy to miss. One more case should use an unknown level and check that the caption is still empty.

@@ -3,7 +3,8 @@
  * InformeEsc.rdlc from five tables of one shared CAT2006DataSet, each reached through its own
  * BindingSource. Nothing is read at construction. On Load the form fills the idioma table for
  * cmd.idioma, lets NavegacionDatos fill the other four tables for the level named in cmd.NIVEL,
- * and only then refreshes the report. The comandos object passed in is the only input, so its
+ * names the window and the report after that area, and only then refreshes the report. The
+ * comandos object passed in is the only input, so its
  * level and area codes must be set before the form is shown.
  */
 using System;
@@ -48,7 +49,8 @@
 		private CAT_2006_BetaMDB.CAT2006DataSetTableAdapters.idiomaTableAdapter idiomaTableAdapter;
 		/// <summary>
 		/// Supplies the language, the level and the area codes read on Load; it is kept by
-		/// reference, so values set on it before Load decide what is shown.
+		/// reference, so values set on it before Load decide what is shown and how the window and
+		/// the report are named.
 		/// </summary>
 		private comandos cmd;
 		/// <summary>
@@ -223,6 +225,14 @@
 			// passed as text, so 1 becomes "1".
 			this.idiomaTableAdapter.FillByIdioma(this.CAT2006DataSet.idioma, cmd.idioma.ToString());
 			NavegacionDatos();
+			// The same text goes to the caption and to the report, whose display name is what the
+			// viewer suggests for exported files. An unknown level leaves both as they were.
+			string nombre = NombreInforme();
+			if (nombre.Length > 0)
+			{
+				this.Text = nombre;
+				this.reportViewer1.LocalReport.DisplayName = nombre;
+			}
 			// Refresh comes after all fills so the report renders the loaded rows; every adapter
 			// has ClearBeforeFill set, so each fill replaces a table rather than appending to it.
 			reportViewer1.RefreshReport();			
@@ -230,6 +240,38 @@
 			reportViewer1.Messages = msgClass;
 		}
 		#endregion Eventos
+
+		/// <summary>
+		/// Names the area chosen by cmd.NIVEL with the level and the codes that NavegacionDatos
+		/// uses for it. A level matching no case gives an empty text.
+		/// </summary>
+		private string NombreInforme()
+		{
+			string titulo = "Escrutinio " + cmd.NIVEL + " ";
+			switch(cmd.NIVEL)
+			{
+				// The two TOTAL levels show community-wide data, so they carry its code.
+				case "COMUNIDAD":
+				case "TOTAL-COMARCA":
+				case "TOTAL-VEGUERIA":
+					return titulo + cmd.COD_COMUNIDAD;
+				case "PROVINCIA":
+					return titulo + cmd.COD_PROVINCIA;
+				case "COMARCA":
+					return titulo + cmd.COD_COMARCA;
+				case "VEGUERIA":
+					return titulo + cmd.COD_VEGUERIA;
+				case "MUNICIPIO":
+					return titulo + cmd.COD_PROVINCIA + "-" + cmd.COD_MUNICIPIO;
+				// Municipality first, then the wider area in parentheses.
+				case "MUN-COMARCA":
+					return titulo + cmd.COD_PROVINCIA + "-" + cmd.COD_MUNICIPIO + " (" + cmd.COD_COMARCA + ")";
+				case "MUN-VEGUERIA":
+					return titulo + cmd.COD_PROVINCIA + "-" + cmd.COD_MUNICIPIO + " (" + cmd.COD_VEGUERIA + ")";
+				default:
+					return "";
+			}
+		}
 
 		/// <summary>
 		/// Fills ESCRUTINIO, AMBITOS, AmbitosEscrutinio and ResultadosPartidos for the area chosen
